Values staged on FuguaiDao with SetParam currently stay behind after a command has run. If the same instance is used again and a column is not staged for the next row, Insert silently writes the previous row's value, or the KanriID from an earlier SelectByID or Delete. Wrong defect data then sits in T_Fuguai with no error. SelectByID, Insert and Delete should each leave nothing staged when they finish, whether they succeed or fail. Callers must therefore stage every column again for each row, for a retry, and before GetLastUpdateUser. Results, ordering and row counts stay the same.

FuguaiDao works through staged parameters: a value is put in place with SetParam, and a command then runs against whatever is staged. SelectByID and Delete call ClearParameter first, stage KanriID, run their command and return. Insert does neither half of that. Its own comment says PARAMS_DATA is not cleared there and that the caller stages the five data columns first. None of the three methods clears anything on the way out.

So the staged values live as long as the instance does, although each set only makes sense for one command. SelectByID and Delete protect themselves from leftovers by clearing at the start. Insert cannot do that, because at its start the staged values are exactly the ones it must write. It is the one method that is exposed to leftovers, and it is also the one that writes them to the table.

Take two rows inserted through one instance. For the first, the caller stages KanriID 100, Tuban 1, Fuguaimei "A", Fuguai_Kitimiti 1 and HasseiBi 2020-04-01, and calls Insert. For the second it stages KanriID 100, Tuban 2, Fuguaimei "B" and Fuguai_Kitimiti 2, but leaves out HasseiBi. Under the present lines HasseiBi still holds 2020-04-01, so the second row is stored with the first row's date. Nothing looks wrong: the key is new, the type matches, and the statement has a value for every column.

With the new lines, the first Insert ends by clearing the parameters. When the second call comes, only the four values staged for it are there and HasseiBi has none. What the base class does with a column that has a type but no staged value lives in the base Insert, so I still have to check how that surfaces; most probably it is an error. Whatever it is, it is the same thing a freshly created instance does with the same omission, and it cannot be a date borrowed from another row.

The second example crosses methods. Delete(100) clears, stages KanriID 100 and removes the rows under it. If the caller then stages the other four columns for KanriID 200 but forgets the ID itself, the present Insert writes the row under 100, the ID that was just emptied. SelectByID(100) sets the same trap. Under the new lines both methods drop the 100 before control returns, so a later Insert has no KanriID unless its own caller supplies one.

I want the clearing at the end of all three methods, not only in Insert. Clearing after Insert alone would fix the row-to-row case and leave the Delete-then-Insert case open, and replacing a report's defects by deleting and inserting again is a natural way to use this table. The rule is also easier to remember when it has no exceptions: a staged value belongs to one command.

The clearing goes in a finally block. If Insert throws, for instance on a duplicate KanriID and Tuban pair, and the caller moves on to the next row, the values of the failed row are just as stale as those of a successful one. Clearing only on success would keep the fault alive on the path where it is hardest to notice. The cost is that a caller who catches the exception and simply calls Insert again has to stage the row again first, and I state that in the comments.

I keep the ClearParameter call at the start of SelectByID and Delete. It may look redundant once every command cleans up after itself, but a caller can stage some columns and then decide not to insert. Those values never pass through a command that would drop them, so the opening call still has work to do. It stays outside the try block, with staging and execution inside.

One alternative is to have Insert check that all five columns were staged and refuse otherwise. That would give a clearer message, but it means recording which names went through SetParam, which belongs to the base class. Shadowing SetParam here would miss any call made through a base-typed reference and would then reject perfectly good rows. Another is a new Insert taking the five values as arguments, but the existing parameterless one would remain in use with the same fault. Clearing uses only a call these methods already make.

Existing callers fit the rule. The Fuguai model creates a FuguaiDao, stages its values through a SetAllValue helper and calls Insert, and the KobetsuHoukokusyo storage code creates an instance for SelectByID and another for Delete. What would break is code that stages KanriID once and then loops over rows changing only the other columns. That works today purely because of the leftovers, so it is worth searching for before this goes in.

GetLastUpdateUser deserves the same look. The comment in GetPrimaryKeyWhere says it needs both keys staged. Right after an Insert, both happen to be staged today, so a call at that point finds the row just written. Once Insert clears, the keys have to be staged again. After SelectByID or Delete only KanriID is left today, so that call already lacks Tuban. I extend the comment so the requirement is written where the key condition is built.

Return values are not affected. Each method evaluates its return expression before the finally block runs, so SelectByID hands back the table that Select produced, still requested in ascending Tuban order, and the other two hand back the integer from the base call. The command texts, the type maps and the third argument to the base Insert are unchanged. I am assuming that Select returns a filled DataTable and does not read the parameters later, which is what a DataTable result implies.

The comments need care because several describe staging. The header says Insert expects the five columns beforehand, and it should now say that this holds for every row and that nothing carries over. The note inside Insert that PARAMS_DATA is not cleared there becomes false as it stands, so it has to say that nothing is cleared before the command and why. The insert statement and its type map get a short remark as well, since that is where someone adding a column will look.

A test should pin down both examples. On one instance, insert a complete row, stage a second row without HasseiBi, call Insert, and assert that no row with Tuban 2 carries the first row's date. Then call Delete for one KanriID, stage everything except KanriID, call Insert, and assert that no row appears under the deleted ID. A third case should make Insert fail on a duplicate key and check that the next incomplete row does not inherit from the failed one. Finally, two fully staged rows inserted through one instance should both arrive with their own values.

@@ -2,7 +2,10 @@
  * Maps the T_Fuguai table, whose rows are keyed by KanriID and Tuban, onto the base DAO. Column
  * names and SQL types sit in static fields from which the per-instance parameter-type maps are
  * built. Reads and deletes stage a single KanriID and so cover every Tuban row under that ID.
- * Insert expects the caller to have staged the five data columns beforehand.
+ * Insert expects the caller to have staged the five data columns beforehand, for every row.
+ * Staged values belong to a single command: SelectByID, Insert and Delete each leave the
+ * parameters empty when they finish, whether they return or throw, so that no value of one row
+ * or lookup can end up in the next insert.
  */
 using Kyoutsuu.DBConnection;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
         /// ordering.
         /// </summary>
         private static string SELECT_CMD = "SELECT * FROM " + TABLE + " WHERE " + PKey1 + " = @" + PKey1;
+        /// <summary>
+        /// Takes every column from a parameter, so a value left over from an earlier command would
+        /// be stored as if it belonged to this row. Each command therefore clears what it used.
+        /// </summary>
         private static string INSERT_CMD =
               "INSERT INTO " + TABLE + " ( "
             + string.Format("{0}, ", KanriID)
@@ -91,6 +98,8 @@
         };
         /// <summary>
         /// Full type map for Insert, including the two audit columns that the base Insert stamps.
+        /// The other five columns need a value staged by the caller for each row, since Insert
+        /// does not keep them for the next one.
         /// </summary>
         private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
         {
@@ -118,7 +127,8 @@
         protected override string GetPrimaryKeyWhere()
         {
             // Yields "KanriID=@KanriID And Tuban=@Tuban ", matched by the two types below, so
-            // GetLastUpdateUser needs both keys staged.
+            // GetLastUpdateUser needs both keys staged. SelectByID, Insert and Delete clear the
+            // parameters when they finish, so after any of them both keys must be staged again.
             return string.Format("{0}=@{0} And {1}=@{1} ",
             PKey1,
             PKey2
@@ -139,41 +149,84 @@
 
         /// <summary>
         /// 管理Idから不具合情報一覧を取得する
+        /// （終了時にパラメータはクリアされる）
         /// </summary>
         /// <param name="kanriID">管理Id</param>
         /// <returns></returns>
         public DataTable SelectByID(long kanriID)
         {
             //パラメータのクリア
+            // Drops anything the caller staged but never used.
             ClearParameter();
 
-            //パラメータの設定
-
-            SetParam(KanriID, kanriID);
-
-            // Rows come back ordered by Tuban ascending, and an access log is written.
-            return Select(SELECT_CMD, KANRIID_PARAMS_DATA_TYPE, Tuban, ORDERBY_KU.ASC);
-
-        }
-
+            try
+            {
+                //パラメータの設定
+                SetParam(KanriID, kanriID);
+
+                // Rows come back ordered by Tuban ascending, and an access log is written.
+                return Select(SELECT_CMD, KANRIID_PARAMS_DATA_TYPE, Tuban, ORDERBY_KU.ASC);
+            }
+            finally
+            {
+                //パラメータのクリア
+                // The ID that was looked up must not become the KanriID of a later Insert.
+                ClearParameter();
+            }
+        }
+
+        /// <summary>
+        /// 不具合情報を1件登録する
+        /// （終了時にパラメータはクリアされるため、1件ごとに全カラムを設定すること）
+        /// </summary>
+        /// <remarks>
+        /// The values are dropped after a failure too, so a retry has to stage the row again.
+        /// </remarks>
+        /// <returns></returns>
         public int Insert()
         {
-            // PARAMS_DATA is not cleared here; the caller stages the five data columns with
-            // SetParam first, and the base Insert adds the audit values and logs the insert.
-            return Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
-        }
-
+            try
+            {
+                // PARAMS_DATA is not cleared before the command, because it already holds this
+                // row: the caller stages the five data columns with SetParam first, and the base
+                // Insert adds the audit values and logs the insert.
+                return Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
+            }
+            finally
+            {
+                //パラメータのクリア
+                // Otherwise a column not staged for the next row would silently repeat the
+                // value of this one.
+                ClearParameter();
+            }
+        }
+
+        /// <summary>
+        /// 管理Idに紐づく不具合情報をすべて削除する
+        /// （終了時にパラメータはクリアされる）
+        /// </summary>
+        /// <param name="kanriID">管理Id</param>
+        /// <returns></returns>
         public int Delete(long kanriID)
         {
             //パラメータのクリア
+            // Drops anything the caller staged but never used.
             ClearParameter();
 
-            //パラメータの設定
-
-            SetParam(KanriID, kanriID);
-
-            // Returns the number of rows removed, which can be more than one.
-            return Delete(DELETE_CMD, KANRIID_PARAMS_DATA_TYPE);
+            try
+            {
+                //パラメータの設定
+                SetParam(KanriID, kanriID);
+
+                // Returns the number of rows removed, which can be more than one.
+                return Delete(DELETE_CMD, KANRIID_PARAMS_DATA_TYPE);
+            }
+            finally
+            {
+                //パラメータのクリア
+                // The ID that was deleted must not become the KanriID of a later Insert.
+                ClearParameter();
+            }
         }
 
     }
